Picking a random lender can return one whose display chance is zero, although such a lender should never appear. Only lenders with a positive chance should be eligible. When a class has none, the pick should give 0, as it does for an empty class.

GetRandomLender scales UnityEngine.Random.value by the sum of all chances, then walks the entries and returns the first one where value <= lenderChance.Value. That comparison is inclusive, so an entry with chance 0 matches whenever the remaining value is 0. The last line has a similar gap: if rounding in the repeated subtraction leaves value slightly above the final chance, the last entry comes back whatever its weight, even zero.

The clearest case is a class where every chance is 0. With lenders 3 and 5 both at 0, the sum is 0, value is 0, and lender 3 is returned every time; with the new lines both are skipped and the result is 0. With lender 3 at 0 and lender 5 at 40, a draw of exactly 0 gives 3 today and gives 5 afterwards. Making the comparison strict would not be enough, because the all-zero class would then fall through to the final line and return lender 5. So I skip entries without a positive chance and remember the last eligible lender, which becomes the fallback for rounding.

The sum has to follow the same rule, otherwise a negative chance would shrink the range while being skipped in the walk. Take lenders 3, 5 and 7 at 50, -20 and 20: the sum is 50 today, so lender 3 always wins and 7 is never reached. Summing only positive chances gives 70, and 7 gets its share. I could drop such entries in AddLenderChance instead, but I prefer to keep the list as it was filled and put the rule where the pick happens, with a summary on AddLenderChance that states it.

When all chances are positive, the sum, the order of the walk and the single random draw are the same, so those picks do not change. What a caller can notice is 0 for a class with only zero chances; 0 is already the documented answer for an empty list, but it still has to be checked that callers handle it there. A test should pin down the all-zero class, a zero-chance lender placed first and placed last, and a lone positive lender that is always chosen.

@@ -79,26 +79,37 @@
             NextCollectTime = restart ? CollectionInterval() : NextCollectTime + CollectionInterval();
         }
 
+        /// <summary>
+        /// Adds a lender of this class; with a chance of zero or less it is never picked.
+        /// </summary>
         public void AddLenderChance(int lenderId, float chance)
         {
             _lenderChances.Add(new KeyValuePair<int, float>(lenderId, chance));
         }
 
         /// <summary>
-        /// A lender id picked with the weights given to AddLenderChance; 0 when none was added.
+        /// A lender id picked with the weights given to AddLenderChance; 0 when no lender has a
+        /// positive chance.
         /// </summary>
         public int GetRandomLender()
         {
-            float value = UnityEngine.Random.value * _lenderChances.Sum(x => x.Value);
+            float value = UnityEngine.Random.value * _lenderChances.Where(x => x.Value > 0f).Sum(x => x.Value);
+            int lastLenderId = 0;
             foreach (var lenderChance in _lenderChances)
             {
+                if (lenderChance.Value <= 0f)
+                {
+                    continue;
+                }
                 if (value <= lenderChance.Value)
                 {
                     return lenderChance.Key;
                 }
                 value -= lenderChance.Value;
+                lastLenderId = lenderChance.Key;
             }
-            return _lenderChances.Count > 0 ? _lenderChances[_lenderChances.Count - 1].Key : 0;
+            // Rounding can leave value just above the last positive chance.
+            return lastLenderId;
         }
 
         /// <summary>
